The order kind enum keeps retired kinds such as Course, VIP and RaceVIP so that stored rows still load. Code has no way to ask whether a kind is retired, so pickers and order creation can still offer or accept them. A single place should say which kinds are retired, and callers should be able to list only the kinds still in use.

Today OrderType is a bare enum of numbered kinds with Description attributes. The only record of which kinds are dead is prose in member summaries, and its header comment tells maintainers to keep those numbers forever. Keeping the numbers is right, because orderType and project_type columns hold them. The weakness is that retirement is not something code can test. Anything that builds a list of kinds from the enum, such as a type picker or a validation step in front of CreateOrder(int userid, OrderType orderType, object orderInfo), gets Course, VIP and RaceVIP next to live kinds. Each such caller would have to hard-code its own exclusion list.

The obvious alternative is to put [Obsolete] on those three members. I reject that because the app reads orders back by casting stored ints, as in (OrderType)data.order.typeid, and switch statements and mappings elsewhere probably still name these members to handle old rows. Obsolete would spread warnings across legitimate read paths and still would not give a runtime answer. Removing or renumbering them is ruled out by the header comment. So I keep the enum untouched and add a static OrderTypeExtensions class in the same file and namespace. It holds a private HashSet of retired kinds, an IsRetired extension method, and ActiveTypes, which returns every defined value that is not retired. The set's doc comment names the markers that justify each entry, Course and VIP (已支用) and RaceVIP (已作废), and says that a kind retired later goes into this set and stays in the enum. The class needs System for Enum, System.Collections.Generic for HashSet and IEnumerable, and System.Linq for Cast and Where, so those usings are added next to System.ComponentModel.

Here are two inputs. OrderType.RaceVIP, value 23, is just a number today, and nothing tells a caller it is void. With the helper, RaceVIP.IsRetired() returns true. OrderType.SaddleHour, value 36, returns false. ActiveTypes() starts with Normal, Appointment, Activity, Store, skips Course and VIP, continues at Recharge, later skips RaceVIP, and ends at GroupCourse. Enum.GetValues returns values sorted by their numeric value, so the list is in stored-number order.

As for edge cases, an int with no matching member, for example (OrderType)99 read from a bad row, is not in the set, so IsRetired returns false and ActiveTypes never yields it because it only enumerates defined members. That is acceptable, since the helper answers retirement and is not meant to validate. Nothing existing changes: member names, numbers and descriptions stay as they are. The cast in the travel detail page and the CreateOrder signature compile and behave as before. Because the class sits in DAL.Model, any file already importing that namespace picks up IsRetired without further changes.

A test should check that IsRetired is true for exactly Course, VIP and RaceVIP and false for every other defined member. It should also check that ActiveTypes contains no retired kind, keeps ascending numeric order, and has a count equal to all defined members minus three.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DAL.Model
 {
@@ -252,4 +255,38 @@
         [Description("公开课报名")]
         GroupCourse = 38
     }
+
+    /// <summary>
+    /// Tells current order kinds from retired ones. A retired kind keeps its number so stored rows
+    /// still load, but it should not be offered or used for new orders.
+    /// </summary>
+    public static class OrderTypeExtensions
+    {
+        /// <summary>
+        /// Kinds marked as no longer used: Course and VIP (已支用), RaceVIP (已作废).
+        /// When a kind is retired, add it here and keep its member and number in the enum.
+        /// </summary>
+        private static readonly HashSet<OrderType> Retired = new HashSet<OrderType>
+        {
+            OrderType.Course,
+            OrderType.VIP,
+            OrderType.RaceVIP
+        };
+
+        /// <summary>
+        /// True if the kind is retired and only kept for reading existing rows.
+        /// </summary>
+        public static bool IsRetired(this OrderType type)
+        {
+            return Retired.Contains(type);
+        }
+
+        /// <summary>
+        /// All defined kinds still in use, in numeric order.
+        /// </summary>
+        public static IEnumerable<OrderType> ActiveTypes()
+        {
+            return Enum.GetValues(typeof(OrderType)).Cast<OrderType>().Where(t => !t.IsRetired());
+        }
+    }
 }
